The bank in/out tab page shows row counts in its tab titles, such as "in(3)" and "OUT(5)", but it only counts once, when the page is built. If a user opens a vehicle from one of the tabs, changes it and comes back, the titles still show the old numbers until the whole page is left and opened again. The counts should be fetched again whenever the page comes back into view, so the titles always match the current data. The first display, the title format and the empty "in()" form when a query returns nothing should stay the same.

Today the constructor runs both count queries, AddSalesTransactiongetvehinn and AddSalesTransactiongetvehOUT, with the passed-in value. It then creates the BanklistNew and Bankfilterout pages inline, setting their titles from dt?.Rows.Count and dtOut?.Rows.Count. Neither the value nor the child pages are stored anywhere. So once the constructor returns, the page has no way to run the queries again and nothing to hold the new titles. That is why the counts go stale: they are worked out exactly once.

The page is pushed onto a navigation stack, with Navigation.PushAsync from the bank filter page. When something pushed on top of it is popped, the TabbedPage gets OnAppearing again. That is the natural hook for a refresh. Switching between the two tabs does not raise the tabbed page's own OnAppearing, so tab changes cause no extra queries. That is fine, because switching tabs changes no data.

To make a refresh possible, I keep the passed-in value in a readonly field named datas, set with this.datas in the constructor, and I keep the two child pages in readonly fields inPage and outPage. The title assignment moves into a small ApplyCounts(dt, dtOut) helper. It keeps the same string concatenation and the existing comment about the null case. The constructor and the refresh path then share one place that decides what a title looks like, so the "in(" and "OUT(" forms cannot drift apart.

I could instead drop the queries from the constructor and do all loading in OnAppearing. That would leave the tabs without titles until the page appears, and it would change what a freshly built page looks like to anything that inspects it before it is shown. So I keep the constructor as it is in effect: it still runs the inbound query, then the outbound query, then builds the two pages with the same value and white background. Only then does it add them as children, in the same order. The titles are set through ApplyCounts just before Children.Add, so each page already has its title when it joins the tabbed page.

Because the constructor has just loaded the counts, running them again on the first OnAppearing would only double the database work at startup. A bool hasAppeared covers this. The first call to OnAppearing sets it and returns after base.OnAppearing(). Every later call runs both queries again through the shared cn connection and passes the results to ApplyCounts. base.OnAppearing() is still called first every time, so anything relying on the normal appearing behaviour is untouched.

An example with today's code: a value whose inbound query returns three rows and outbound returns five shows "in(3)" and "OUT(5)". If the user then handles one inbound vehicle from the first tab and navigates back, the titles still say "in(3)" and "OUT(5)". With the new lines, say the procedure now returns two inbound rows and six outbound rows for the same value. The return triggers OnAppearing with hasAppeared already true, both queries run again, and the titles become "in(2)" and "OUT(6)". If a refreshed query comes back null, for instance because GetData probably returns null on failure, the null-conditional gives null and the title reads "in()". That is the same form the constructor already produces in that case, so a failed refresh looks like a failed first load rather than throwing.

Edge cases: the new fields hold the value exactly as passed, so a null or empty string reaches the stored procedure unchanged on every refresh, just as on the first load. The child pages still receive the same value through their constructors. Nothing about their creation changes except that they are now also held in fields. getclient and the two query methods keep their signatures and parameters, and the stored procedure flags "getcompwisevehBANK" and "getcompwisevehOUTBANK" are untouched. The public constructor signature is unchanged, so the existing push from the filter page and the test that checks the shown page type keep working.

The header comment describes the page as running the procedure twice and putting counts in tab titles. It needs a sentence saying the counts are fetched again whenever the page reappears, otherwise it would understate what happens. The comment on cn, which says every query method builds on its con property, stays true. The refresh calls the same methods.

A test should pin down three things. After construction, the titles carry the counts from the first queries. A second appearance re-reads the counts and updates both titles. The first appearance does not trigger an additional query. With a fake connection, that means counting the calls to the procedure: two after construction, still two after the first appearance, four after the second.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-tab page for one passed-in value. It runs the same stored procedure twice on the
  * shared connection, once with an inbound flag and once with an outbound flag, and puts each
- * result's row count in a tab title. Both child pages receive the same value.
+ * result's row count in a tab title. Both child pages receive the same value. The counts are
+ * queried again each time the page reappears, so the titles follow changes made from the tabs.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -27,16 +28,28 @@
         /// through GetData.
         /// </summary>
         DBConnection cn = new DBConnection();
+
+        /// <summary>
+        /// The caller's value and the two tabs, kept so the counts can be queried again whenever
+        /// the page reappears.
+        /// </summary>
+        readonly string datas;
+        readonly BanklistNew inPage;
+        readonly Bankfilterout outPage;
+        bool hasAppeared;
+
         public LISTOFINOUTTABBANK(string datas)
 		{
 			InitializeComponent ();
+            this.datas = datas;
             DataTable dt = AddSalesTransactiongetvehinn(datas);
             DataTable dtOut = AddSalesTransactiongetvehOUT(datas);
 
-            // If a query returns null, the null-conditional yields null and the title becomes
-            // "in()"; with 3 rows it reads "in(3)".
-            Children.Add(new BanklistNew(datas) { Title = "in(" + dt?.Rows.Count + ")", BackgroundColor = Color.White });
-            Children.Add(new Bankfilterout(datas) { Title = "OUT(" + dtOut?.Rows.Count + ")", BackgroundColor = Color.White });
+            inPage = new BanklistNew(datas) { BackgroundColor = Color.White };
+            outPage = new Bankfilterout(datas) { BackgroundColor = Color.White };
+            ApplyCounts(dt, dtOut);
+            Children.Add(inPage);
+            Children.Add(outPage);
         }
         public DataTable AddSalesTransactiongetvehinn(string ss)
         {
@@ -75,5 +88,33 @@
 
             return cn.GetData(com);
         }
+
+        /// <summary>
+        /// Runs the two count queries again when the page comes back into view, for example after
+        /// a page pushed from one of the tabs is popped. The first appearance is skipped because
+        /// the constructor has just loaded the counts.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!hasAppeared)
+            {
+                hasAppeared = true;
+                return;
+            }
+
+            DataTable dt = AddSalesTransactiongetvehinn(datas);
+            DataTable dtOut = AddSalesTransactiongetvehOUT(datas);
+            ApplyCounts(dt, dtOut);
+        }
+
+        void ApplyCounts(DataTable dt, DataTable dtOut)
+        {
+            // If a query returns null, the null-conditional yields null and the title becomes
+            // "in()"; with 3 rows it reads "in(3)".
+            inPage.Title = "in(" + dt?.Rows.Count + ")";
+            outPage.Title = "OUT(" + dtOut?.Rows.Count + ")";
+        }
     }
 }
